The "stop the running fade, then start a new one" sequence is written out three times: for touch began, for touch ended, and in fadeOut. Any future change to how fades restart must be made identically in all three places, so that logic should live in one place without changing behaviour.

In Update, the TouchPhase.Began branch and the TouchPhase.Ended branch each contain the same six lines. Each checks whether fadeCoroutine is non-null, calls StopCoroutine on it, assigns a fresh fadeTo enumerator to fadeCoroutine and passes it to StartCoroutine. The only difference is the target alpha, 0 or 1. fadeOut repeats the same sequence with fadeTo(0f) after setting blockFade. The sequence is the invariant that keeps only one fade running at a time. With three hand-written copies, one copy can drift, for example if someone forgets the StopCoroutine, and then two fades fight over the same graphics.

I will pull the sequence into one private method that takes the target alpha and does the stop, assign and start. The three call sites then reduce to a single call each. I also considered restructuring Update to read the touch phase once and use an else-if. That changes the shape of the input handling, which is not the duplication at issue. The two conditions stay exactly as they are, and only their bodies shrink. The helper stays private and is named in the file's lower-camel style. fadeOut keeps its public name and signature, so the call from the tutorial manager still works unchanged.

Behaviour must be identical. On a frame with touchCount 1 and phase Began, the current code stops any running fade and starts fadeTo(0). With the helper, the same call with 0 does the same steps in the same order. For phase Ended, both versions start fadeTo(1). fadeOut still sets blockFade first, starts fadeTo(0f) through the helper, and then schedules Invoke("destroy", 0.5f). The comment about the 0.3 s default finishing before the 0.5 s destroy stays true. fadeCoroutine is still the single field the helper reads and writes, so a fade started by a touch and one started by fadeOut still cancel each other as before.

A test should check two things. A Began followed quickly by Ended leaves only the fade toward 1 running. fadeOut after a touch stops the touch fade and ends with alpha 0 on all graphics.

@@ -36,22 +36,12 @@
         // Only touch index 0 is checked. Began fades out and Ended fades back in.
         if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began)
         {
-            if (fadeCoroutine != null)
-            {
-                StopCoroutine(fadeCoroutine);
-            }
-            fadeCoroutine = fadeTo(0);
-            StartCoroutine(fadeCoroutine);
+            startFade(0);
         }
 
         if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Ended)
         {
-            if (fadeCoroutine != null)
-            {
-                StopCoroutine(fadeCoroutine);
-            }
-            fadeCoroutine = fadeTo(1);
-            StartCoroutine(fadeCoroutine);
+            startFade(1);
         }
     }
 
@@ -93,16 +83,24 @@
     {
         blockFade = true;
 
+        startFade(0f);
+
+        // With the default 0.3 s duration the fade finishes before the destroy at 0.5 s. A
+        // duration above 0.5 s is cut short by the destroy.
+        Invoke("destroy", 0.5f);
+    }
+
+    /// <summary>
+    /// Stops the running fade, if any, and starts a new one toward targetAlpha.
+    /// </summary>
+    private void startFade(float targetAlpha)
+    {
         if (fadeCoroutine != null)
         {
             StopCoroutine(fadeCoroutine);
         }
-        fadeCoroutine = fadeTo(0f);
+        fadeCoroutine = fadeTo(targetAlpha);
         StartCoroutine(fadeCoroutine);
-
-        // With the default 0.3 s duration the fade finishes before the destroy at 0.5 s. A
-        // duration above 0.5 s is cut short by the destroy.
-        Invoke("destroy", 0.5f);
     }
 
     private void destroy()
